The player data request can only ask the cloud for the player record. Code that keeps data under another key cannot load it through this request. Let whoever creates the request name further keys to fetch in the same call. Creating it with just a player must keep fetching the player record alone.

GetPlayerData builds its key list on the spot from playerRecordKey, and the constructor accepts only an IPlayer. CloudData.GetPlayerData already takes a list, so the single key is a limit of this class and not of the call it makes. Nothing a creator passes in can reach that list today.

I move the list into a field that starts with playerRecordKey and add a second constructor that appends the additional keys. An optional parameter on the existing constructor would also compile for callers, but a separate constructor leaves the present signature exactly as it is. The login operation and the asset bundle operation both enqueue the request with only a player, and they go on asking for the same one key. I keep the player record in the list in every case rather than letting the new argument replace it, because the request's purpose is still to load that record.

Under the present lines the list is always PLAYER_RECORD. With the new constructor, passing "SETTINGS" and "PLAYER_RECORD" gives PLAYER_RECORD, SETTINGS: the repeated key is skipped, since asking twice for one entry serves nothing and could probably start the same attachment download twice. An empty collection gives PLAYER_RECORD alone. The keys are copied during construction, so a creator who changes the collection afterwards does not affect a request waiting in a queue.

The header comment says an attachment request is chained for each entry that has an attachment, so entries under additional keys should get the same treatment. Whether GetPlayerDataAttachmentRequest copes with a key other than the player record still has to be checked before anyone passes a key whose entry carries an attachment. Two comments speak of one key only and need to be brought in line. A test should pin down the key list sent for a player alone, for one extra key, and for a repeated key, including that PLAYER_RECORD comes first.

@@ -1,5 +1,6 @@
 /*
- * Fetches the player's cloud data stored under one key from ChilliConnect and turns the result
+ * Fetches the player's cloud data from ChilliConnect, stored under the player record key and any
+ * additional keys given to the constructor, and turns the result
  * into follow-up work. GetPlayerData sets a status key and passes two lambdas to
  * CloudData.GetPlayerData. The success lambda goes to HandleGetPlayerDataResponse, which chains a
  * GetPlayerDataAttachmentRequest through ContinueWith for each entry that has an attachment. It
@@ -19,13 +20,27 @@
     public sealed class GetPlayerDataRequest : AbstractPlayerRequest
     {
         /// <summary>
-        /// This is the only key put into the request list built in GetPlayerData.
+        /// This key is always requested, ahead of any additional keys.
         /// </summary>
         private const string playerRecordKey = "PLAYER_RECORD";
+
+        private readonly List<string> keys = new List<string> { playerRecordKey };
 
         public GetPlayerDataRequest( IPlayer player )
             : base( player )
         {
+        }
+
+        public GetPlayerDataRequest( IPlayer player, IEnumerable<string> additionalKeys )
+            : this( player )
+        {
+            foreach ( string key in additionalKeys )
+            {
+                if ( !keys.Contains( key ) )
+                {
+                    keys.Add( key );
+                }
+            }
         }
 
         protected override void StartRequest()
@@ -37,7 +52,6 @@
         {
             StatusMessage = "BaaS.Status.RequestingPlayerData";
 
-            List<string> keys = new List<string> { playerRecordKey };
             ChilliConnectSdk sdk = ChilliConnectManager.Sdk;
             CloudData cloudData = sdk.CloudData;
 
